Once the training list moves on to another race, nothing remembers which race it showed before, so a screen cannot offer a way back to it. Callers should be able to ask CreateTrainingWindow.GetPreviousRaceCondition() for a search condition for the previously displayed race, or null when there is none. Redisplaying the same race or failing to load one must not lose the way back.

The class keeps one remembered condition, _oldSc, and its comment calls it the condition from one time ago. In practice it stands for the race on screen: the code that rebuilds the current window takes it from GetCurrentCondition and hands it straight back to GetInstance. It is probably overwritten on each successful load. So after race A and then race B have been displayed, no field here still names A, and a caller that wants to go back has nothing to ask for.

I don't want to change what _oldSc means, because the rebuild path depends on it being the current race. I also don't want to read the earlier race from CMN.GmemRaceId at display time. That value is shared, and other screens may well move it between two training displays, so it could name a race the training list never showed. Two private race IDs, one for the race last displayed and one for the race before it, keep this history separate from both. The new method builds a fresh TrainingSearchCondition from the stored ID, so a caller gets an object it can pass to GetInstance without sharing state with this class.

The place to record is the success branch of DispWindow, right after DisposeWindows, when the kept windows already hold their data. That makes the history mean "races actually displayed", and a failed load goes to the else branch, which only shows the message from MSG_GetDataErr. I take the ID from the fetched header, not from the requested condition, so it is the race the windows were filled with. The swap happens only when that ID differs from the last displayed one. Without that check, refreshing B would make B its own predecessor and the way back to A would be gone.

Take displays of A and then B. Under the present lines both end at DisposeWindows and leave no record of A. Under the new lines the first display sets _shownRaceId to A and leaves _previousRaceId null, so the method returns null. The second moves A into _previousRaceId, and the method returns a condition for A. Displaying B again changes neither field, and neither does a failed attempt at C. Going back to A makes B the previous race, so repeated use switches between the two. This is one step of history, not a full stack, which is enough for a single back action.

Existing callers pass the same arguments and see the same windows and messages; wiring the method to a button is separate work. A test should pin down null after the first display, A after A then B, still A after B is redisplayed or C fails, and B after returning to A. Because the fields are static, the history lasts as long as the process, so tests need to allow for state left by earlier cases.

@@ -27,6 +27,12 @@
         // 1回前の検索条件
         private static TrainingSearchCondition _oldSc;
 
+        // 最後に表示した調教レースのレースID
+        private static string _shownRaceId;
+
+        // その1つ前に表示した別の調教レースのレースID
+        private static string _previousRaceId;
+
         // 検索条件
         private TrainingSearchCondition _sc;
 
@@ -178,6 +184,15 @@
                 // This runs only on success, after the three kept windows already hold their new
                 // data; on failure only the error message is shown.
                 control.DisposeWindows(isStopProcess);
+
+                // 表示レースが変わった場合のみ履歴を更新
+                // (同じレースの再表示では1つ前のレースIDを保持する)
+                string raceId = _headerDataClass.StRace.strRaceId;
+                if (raceId != _shownRaceId)
+                {
+                    _previousRaceId = _shownRaceId;
+                    _shownRaceId = raceId;
+                }
             }
             else
             {
@@ -187,6 +202,21 @@
         }
 
         /// <summary>
+        /// 1つ前に表示した調教レースの検索条件を返す
+        /// </summary>
+        /// <returns>1つ前に表示した調教レースの検索条件(存在しない場合はnull)</returns>
+        public static TrainingSearchCondition GetPreviousRaceCondition()
+        {
+            // 別のレースを表示するまでは戻り先がない
+            if (_previousRaceId == null)
+            {
+                return null;
+            }
+
+            return new TrainingSearchCondition(_previousRaceId);
+        }
+
+        /// <summary>
         /// 調教レース一覧のウィンドウ生成を行う。
         /// </summary>
         /// <param name="control">呼出し元コントロールクラス</param>
